When a client's next uprate date is set for the first time, the change log gets no entry, so the audit trail only starts at the second change. Record that first setting too, showing the old side as unset, so reviewers can see when an uprate was scheduled.

The check for ClientCustomerNextUprate only logs when the old value is non-null, the current text is non-null, and the two strings differ. A client with no uprate date has a null old value, so the first test fails and nothing reaches AddChangeLog, whatever the new date is. The summary states the same both-sides-non-null rule for every column. For most columns I can live with that, but for this one the missing entry is the moment a price rise is scheduled, which is what an audit reader looks for.

I give the null old value its own branch and leave the existing comparison behind an else. The old side is written as "0" and the new side as ticks. This block already uses "0" for an empty current date, so setting and clearing mirror each other, and no new marker has to be understood by whatever reads the log. Dropping the null test from the shared condition would be shorter, but the old value would then fall through as plain text and the entry would pair an empty string with a formatted date. The branch asks the typed property whether a date exists, so it does not depend on how the text accessor shows an empty value.

Take a null old value and a current date of 1 January 2024 at midnight. The present condition is false and no entry is added. With the new branch, one entry goes from "0" to "638396640000000000" under System.DateTime. If both old and current are empty, HasValue is false and there is still no entry. A non-null old value meets the same remaining tests as before.

Client calls LogChanges on itself with a list, and that call compiles unchanged; it simply receives one more entry in this case. I still have to check that a null old value always means an empty column and not one that was never loaded. A test should pin null to a date, null to null, and one date to another, and confirm that entries already in the list survive. The summary needs the exception spelled out, since its general rule no longer covers this column.

@@ -32,7 +32,9 @@
         /// same steps: read the old value, read the current text, set the type name, then log only
         /// when both sides are non-null and their strings differ. Only the column name, the two
         /// values and the type name vary between calls to AddChangeLog; the empty strings and the
-        /// false flag are the same for every column.
+        /// false flag are the same for every column. ClientCustomerNextUprate is the one exception
+        /// to the non-null rule: a date set where there was no old value is logged as well, with
+        /// "0" as its old side.
         /// </summary>
         internal void LogChanges(List<DataAccess.LoggingBase> changeLogsList)
         {
@@ -781,13 +783,23 @@
                     }
                 }
 
-                // A date column with the same test as the other date blocks; the tick conversion
-                // below is written inline.
+                // A date column that also records its first setting. Once there is an old value,
+                // the test is the same as in the other date blocks; the tick conversion below is
+                // written inline.
                 o = this.GetOriginalColumnValue("ClientCustomerNextUprate");
                 s = Convert.ToString(this.str.ClientCustomerNextUprate);
                  type = "System.DateTime";
                  fi = string.Empty;
-                if (o != null && s != null && Convert.ToString(o) != s)
+                if (o == null)
+                {
+                    // No old value: a date that is now present is logged from "0", the same mark
+                    // this block uses for an empty current date. Empty on both sides adds nothing.
+                    if (this.ClientCustomerNextUprate.HasValue)
+                    {
+                        AddChangeLog("0", this.ClientCustomerNextUprate.Value.Ticks.ToString(), "ClientCustomerNextUprate", "", type, fi, "", "", "", "", changeLogsList, false);
+                    }
+                }
+                else if (s != null && Convert.ToString(o) != s)
                 {
                     string oVa = Convert.ToString(o);
                     if (o is DateTime)
